The simple text replace rule offers only two search options: ignore case, and fuzzy matching, which finds the search text anywhere inside a cell. Fuzzy matching cannot tell a real word from a fragment of a longer one, so searching for "cat" also hits "concatenate". Users want a "全字匹配" (whole word) option in the property grid. With it on, fuzzy matching only accepts the search text where it is not directly touching a letter or digit. The rule should also offer one place that decides whether a piece of text matches under all its options.

Today the rule carries the search text in OrgText and two flags. IgnoreCase is backed by a field that starts false. FuzzyMatching is backed by a field that starts true, and its grid description says that fuzzy means matching within a cell and otherwise the cell content must match exactly. Both flags are plain virtual properties. They carry PropertyOrder, Category, DisplayName, DefaultValue, JsonProperty and the CoverOutputConverter type converter, and their setters just store the value. Nothing in the class interprets the flags. The rule is a bag of settings, and whatever matches text against OrgText has to read the flags and make up its own rules.

The gap is that fuzzy matching is pure substring matching, and there is no setting between "anywhere in the cell" and "the whole cell". Take a rule with OrgText "cat", FuzzyMatching true and IgnoreCase false. A cell reading "concatenate" contains "cat" and counts as a hit. A cell reading "the cat sat" also counts. A user who wants only the second case has no option for it. Switching to exact matching is no answer, because that rejects "the cat sat" too.

I will add a third flag with the same shape as the other two: a private field, matchWholeWord, that starts false, and a virtual MatchWholeWord property with the same attribute set. It uses PropertyOrder(5) so it sorts after the existing flags, which both use 4. It uses the same "查询参数" category, its own JsonProperty name, DefaultValue(false) and the CoverOutputConverter. Its description states that it only has effect under fuzzy matching. When matching is exact, the whole cell must already equal the search text, so a word-boundary check adds nothing.

A flag alone defines nothing, so the rule also needs to say what a match is. I will add a virtual IsMatch(string text) method that applies all three flags. It returns false when text is null or OrgText is null or empty. An empty search string would otherwise match everything. OrgText is an auto-property that starts null even though its DefaultValue is an empty string, so this guard is needed. The comparison is OrdinalIgnoreCase when IgnoreCase is set and Ordinal otherwise. Without fuzzy matching the result is string.Equals with that comparison. With fuzzy matching and no whole-word flag it is a plain IndexOf test. With the whole-word flag, it steps through every occurrence and accepts the first one where the character before it and the character after it are either absent or not char.IsLetterOrDigit.

I considered putting this logic in a regular expression, building a pattern from OrgText with \b anchors. That needs escaping the search text, a new import, and care with RegexOptions, and \b has its own idea of word characters, including the underscore. A loop over IndexOf with a StringComparison reuses the same comparison as the other two modes. It keeps the boundary rule in a few readable lines and needs only System, for StringComparison. Doing the work in the provider instead would leave the meaning of the flags spread across classes. The provider is built directly from a TextToTextReplaceRule, so the rule is the natural owner of that meaning.

The loop must not stop at the first occurrence. With OrgText "cat" and text "concat cat", the first hit at index 3 is preceded by "n" and fails. The search then resumes at index 4 and finds the second "cat" at 7, preceded by a space and ending at the string's end, so the answer is true. Resuming at index + 1 is safe: OrgText is non-empty, so index + 1 is at most text.Length, and IndexOf accepts that start index and returns -1. Ordinal case-insensitive comparison does not change the length of the match, so index + OrgText.Length is the right end position in both comparison modes.

Here are examples with OrgText "cat" and FuzzyMatching true. Today, and with MatchWholeWord left false, "concatenate" matches and "the cat sat" matches. With MatchWholeWord true, "concatenate" gives false, because "n" precedes the only occurrence. "the cat sat" gives true, and so does "cat." because the period is not a letter or digit. With IgnoreCase true, "The CAT." also gives true. With FuzzyMatching false, MatchWholeWord is ignored: "cat" matches and "the cat" does not, whatever the new flag says.

One edge case needs stating. char.IsLetterOrDigit is true for CJK ideographs, and Chinese text has no spaces between words. A search inside a Chinese sentence will therefore rarely count as a whole word unless punctuation or spacing surrounds it. That is why the flag defaults to false and its description spells out the rule in terms of letters and digits. Another case: if OrgText itself begins or ends with punctuation, the boundary check still looks at the neighbouring characters in the text, not at OrgText's own edge characters. That is consistent and easy to explain.

Compatibility mostly holds. Existing saved rules have no MatchWholeWord key and deserialize with the field at false, so they behave as before. Newly saved rules gain one extra key. Older builds probably ignore it, since Newtonsoft skips unknown members by default. IsMatch is a method, so the serializer and the expandable grid converter do not pick it up as data. The header comment currently says the class adds two flags and that neither raises a notification. I will rewrite it to name three flags, keep the note about OrgText's default, and mention IsMatch. The existing properties, their defaults and the constructor used by TextToTextReplaceProvider stay as they are.

The provider probably does its own substring or equality test today. Until it calls IsMatch, the new option will show in the grid and be saved, but it will not change any replacement. Moving the provider onto IsMatch is the natural next step and has to be checked there. Both pieces are virtual, like the existing flags, so a derived rule can change the boundary rule or the whole match decision.

Tests should cover these cases. IsMatch returns false for null text, and for a null or empty OrgText. Exact mode ignores MatchWholeWord. Fuzzy mode without the flag matches "concatenate". With the flag it rejects "concatenate" and accepts "the cat sat", "cat." and "concat cat". IgnoreCase flips "The CAT." from false to true. A JSON round trip without the new key yields MatchWholeWord false.

@@ -1,10 +1,12 @@
 /*
- * Describes a text-to-text replace rule that adds two search flags, IgnoreCase and FuzzyMatching,
- * to the original text and target inherited from SimpleReplaceRule<string>. OrgText is overridden
- * only to carry property-grid and JSON attributes. Its DefaultValue of an empty string tells the
- * grid and serializer what counts as the default, while the auto-property itself starts null until
- * it is set. Neither flag raises a change notification when assigned.
+ * Describes a text-to-text replace rule that adds three search flags, IgnoreCase, FuzzyMatching and
+ * MatchWholeWord, to the original text and target inherited from SimpleReplaceRule<string>. OrgText is
+ * overridden only to carry property-grid and JSON attributes. Its DefaultValue of an empty string tells
+ * the grid and serializer what counts as the default, while the auto-property itself starts null until
+ * it is set. None of the flags raises a change notification when assigned. IsMatch applies all three
+ * flags to a piece of text, so providers can share one definition of what counts as a match.
  */
+using System;
 using System.ComponentModel;
 using ExpandableConverters;
 using Newtonsoft.Json;
@@ -73,6 +75,11 @@
         private bool fuzzyMatching = true;
 
         /// <summary>
+        /// 是否全字匹配。
+        /// </summary>
+        private bool matchWholeWord;
+
+        /// <summary>
         /// 获取或设置是否模糊查找内容。
         /// </summary>
         [Browsable(true)]
@@ -100,6 +107,71 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取或设置模糊查找时是否只匹配完整的词。
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(5)]
+        [Description("模糊匹配时仅匹配完整的词，查找内容前后不能紧接字母或数字；精确匹配时不起作用。")]
+        [DefaultValue(false)]
+        [JsonProperty(PropertyName = "MatchWholeWord")]
+        [Category("查询参数")]
+        [DisplayName("全字匹配")]
+        [TypeConverter(typeof(CoverOutputConverter))]
+        public virtual bool MatchWholeWord
+        {
+            get
+            {
+                return matchWholeWord;
+            }
+
+            set
+            {
+                matchWholeWord = value;
+            }
+
+        }
+
+        /// <summary>
+        /// 判断指定文本是否按当前查询参数匹配查找内容。
+        /// </summary>
+        /// <param name="text">要检查的文本。</param>
+        /// <returns>匹配时返回 true，否则返回 false。</returns>
+        public virtual bool IsMatch(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(OrgText))
+            {
+                return false;
+            }
+
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!FuzzyMatching)
+            {
+                return string.Equals(text, OrgText, comparison);
+            }
+
+            int index = text.IndexOf(OrgText, comparison);
+            if (!MatchWholeWord)
+            {
+                return index >= 0;
+            }
+
+            while (index >= 0)
+            {
+                int end = index + OrgText.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(OrgText, index + 1, comparison);
+            }
+
+            return false;
+        }
     }
 
 }
